Each soul-possess result gets its own block in the award list, and nothing adds the results together. After several possessions in a row, a player who wants to know how much they have gained overall has to scroll back and add up the blocks by hand. The panel should be able to show a combined total of everything awarded since it was created, updated with each result and worded like the existing lines. This should be optional per layout: a panel without a place for totals must look and behave exactly as it does today.

The panel is a running list. Every result message is merged into two local dictionaries, mSpecialDic for non-item awards and mItemDic for items. Those are turned into text, the text goes to CreateAwardList, mItemIndex goes up by one and ModifyAwardPos moves the list. The merged amounts live only as long as the handler call, so nothing in the component can later say what the player has earned across several results.

Two messages show the gap. Say the first carries 100 of some non-item type and 2 of item 501, and the second carries 50 of the same type and 3 of item 501. Today the first block is built from 100 and 2, the second from 50 and 3, and 150 and 5 appear nowhere. With totals kept on the component, the two blocks stay as they are, and after the second message the total text is built from 150 for the type and 5 for item 501.

I want the total in its own label, not in the list. A summary cell inside the list would have to be moved below each new cell, and it would disturb the position arithmetic that works from offsety, the y of the most recently placed cell. A separate public UILabel field, Lbl_total, leaves the list geometry alone and lets whoever lays out the panel decide where the total sits. It also matches how the component already takes its button and list parent as public fields.

The label has to be optional. Existing layouts have no such object, so after this change the field is null there, and RefreshTotalLabel simply returns. The sums are still kept in that case, which costs a few dictionary writes per message and spares AddToTotals a second condition. The blocks, their order and their positions do not depend on the label at all.

For accumulation I feed the totals from the dictionaries the handler has already merged, not from the raw awards. The split between items and everything else is then decided in one place, and the total cannot classify an award differently from the block above it. The keys carry over directly: award type for mTotalSpecialDic, item id for mTotalItemDic. I keep the same value shapes too, including the second number in the non-item pair, where the latest value wins.

Matching shapes pay off when building text. The two loops that call BuildStrByAAward, first over the non-item entries and then over the items, are exactly what the total needs as well. I move them into BuildAwardLines, which takes the two dictionaries and returns the lines. The handler appends that result to tmpAwardStr, so a block reads as before: the same calls in the same order, concatenated to the same string. Copying the loops for the total would be shorter to do, but the two texts could then drift apart.

Range needs a little care. A non-item amount is a long in the dictionaries but is printed as an int, and a total grows with every message, so it is more likely than a single block to leave the int range. Without a guard the total could show a negative number. I therefore cap the accumulated sum at int.MaxValue. For example, a stored total of 2147483600 plus a new 100 would be 2147483700, and the label stays at 2147483647 instead. Only the total is capped; what a single block prints is not touched.

Item counts are already ints in mItemDic, and I add them as ints. Reaching the limit there would take an implausible number of possessions, so I do not think a second cap earns its place.

Awake needs one small addition. A label placed in a layout usually carries placeholder text, and that would stay on screen until the first result arrives. Refreshing once in Awake, with both total dictionaries empty, sets the label to an empty string. I do it before subscribing to the client event, so the label starts clean before any result can be handled.

On lifetime, the totals belong to the component and last as long as it does. GhostAccretaUIController calls InitUIData both with a default cell id and with a specific one, so the chosen entry can change while the panel is alive. I do not reset the totals on such a change, since the task asks for everything awarded since the panel was created. I also add no heading to the text: there is no text id I know to be right for it, and a caption can be a static label beside this one.

In the handler the totals are updated last, after the cell is placed and the list has been told to scroll. A result therefore gets its block first and is counted afterwards, so a failure while creating the cell does not leave an amount in the total that no block explains. A message with no awards adds nothing to either dictionary, and the refresh just writes the same text again.

A test should send the two messages above and check that the label holds the lines for 150 and 5 while the two blocks still hold 100 and 2, then 50 and 3. It should also cover an item that first appears in the second message, a non-item total pushed past int.MaxValue, a label with placeholder text that is empty after Awake, and a panel with Lbl_total unassigned, which must handle results without an exception and produce the same blocks as today. The look of a long total in a real layout still has to be checked by eye, because the text gains a line for each distinct award.

@@ -3,7 +3,8 @@
  * event, and sends a possess request for the entry currently chosen. Each S2CSoulPossess message
  * is merged by award type into one text block. That block becomes a new cell placed under
  * listParentGo, below the previous cell. Once more than four cells exist, the list parent is
- * tweened upward so new entries stay in view. InitUIData sets from outside which id the button
+ * tweened upward so new entries stay in view. If Lbl_total is assigned, it shows the sum of all
+ * awards received so far. InitUIData sets from outside which id the button
  * sends and whether SendBtn is enabled, and OnBtnClick sends that id to the server.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 {
     public UIImageButton SendBtn;
     public GameObject listParentGo;
+    /// <summary>
+    /// Optional label for the totals of all awards received since this panel was created. When it
+    /// is left unassigned, no totals are shown.
+    /// </summary>
+    public UILabel Lbl_total;
 
     /// <summary>
     /// Id sent with the possess request; only InitUIData sets it.
@@ -44,11 +50,22 @@
     /// </summary>
     float offsety = 250f;
 
+    /// <summary>
+    /// Non-item awards summed over all messages, keyed by type like the per-message table.
+    /// </summary>
+    Dictionary<int, KeyValuePair<long, int>> mTotalSpecialDic = new Dictionary<int, KeyValuePair<long, int>>();
+    /// <summary>
+    /// Item counts summed over all messages, keyed by item id.
+    /// </summary>
+    Dictionary<long, int> mTotalItemDic = new Dictionary<long, int>();
+
     void Awake()
     {
         // Captured before any cell exists, so scroll steps add up from the list's starting
         // position.
         targetPos = listParentGo.transform.localPosition;
+        // Nothing is summed yet, so this clears any placeholder text in the total label.
+        RefreshTotalLabel();
         Singleton<Client>.Instance.GhostAccretaAward += OnGhostAccretaAward;
     }
 
@@ -121,17 +138,7 @@
         }
 
 
-        // Non-item lines come before item lines; within each group the order is the dictionary's
-        // enumeration order.
-        foreach (KeyValuePair<int, KeyValuePair<long, int>> getSpecial in mSpecialDic)
-        {
-            tmpAwardStr += BuildStrByAAward(getSpecial.Key, getSpecial.Value.Key, getSpecial.Value.Value);
-        }
-
-        foreach (KeyValuePair<long, int> getItem in mItemDic)
-        {
-            tmpAwardStr += BuildStrByAAward((int)EAwardType.E_AWARD_ITEM, getItem.Key, getItem.Value);
-        }
+        tmpAwardStr += BuildAwardLines(mSpecialDic, mItemDic);
 
         // Number of distinct lines in the block, which CreateAwardList uses to widen the gap for
         // long blocks.
@@ -144,6 +151,64 @@
         mItemIndex++;
 
         ModifyAwardPos();
+
+        AddToTotals(mSpecialDic, mItemDic);
+        RefreshTotalLabel();
+    }
+
+    /// <summary>
+    /// Builds one line per entry. Non-item lines come before item lines; within each group the
+    /// order is the dictionary's enumeration order.
+    /// </summary>
+    string BuildAwardLines(Dictionary<int, KeyValuePair<long, int>> specialDic, Dictionary<long, int> itemDic)
+    {
+        string retStr = string.Empty;
+        foreach (KeyValuePair<int, KeyValuePair<long, int>> getSpecial in specialDic)
+        {
+            retStr += BuildStrByAAward(getSpecial.Key, getSpecial.Value.Key, getSpecial.Value.Value);
+        }
+
+        foreach (KeyValuePair<long, int> getItem in itemDic)
+        {
+            retStr += BuildStrByAAward((int)EAwardType.E_AWARD_ITEM, getItem.Key, getItem.Value);
+        }
+        return retStr;
+    }
+
+    void AddToTotals(Dictionary<int, KeyValuePair<long, int>> specialDic, Dictionary<long, int> itemDic)
+    {
+        foreach (KeyValuePair<int, KeyValuePair<long, int>> getSpecial in specialDic)
+        {
+            long total = getSpecial.Value.Key;
+            if (mTotalSpecialDic.ContainsKey(getSpecial.Key))
+            {
+                total += mTotalSpecialDic[getSpecial.Key].Key;
+            }
+            // Non-item amounts are printed as int, so the sum stops at the largest int instead of
+            // turning negative.
+            total = System.Math.Min(total, int.MaxValue);
+            mTotalSpecialDic[getSpecial.Key] = new KeyValuePair<long, int>(total, getSpecial.Value.Value);
+        }
+
+        foreach (KeyValuePair<long, int> getItem in itemDic)
+        {
+            int total = getItem.Value;
+            if (mTotalItemDic.ContainsKey(getItem.Key))
+            {
+                total += mTotalItemDic[getItem.Key];
+            }
+            mTotalItemDic[getItem.Key] = total;
+        }
+    }
+
+    void RefreshTotalLabel()
+    {
+        // Layouts without a total label simply show no totals.
+        if (Lbl_total == null)
+        {
+            return;
+        }
+        Lbl_total.text = BuildAwardLines(mTotalSpecialDic, mTotalItemDic);
     }
 
     void ModifyAwardPos()
